When a company still lacks what the analytic date or the month spread needs, the invoice form shows the field disabled and tells the user to press «Actualizar». Doing so has no effect on a form that is already open: the control stays disabled until the form is built again. The message is also lost as soon as the user changes the control that does work, leaving a greyed-out box unexplained. An open form should pick up the update when the user returns to it, and the message should stay until nothing is missing. A field hidden from the start should remain hidden.

The constructor asks ComoEstaLaEmpresa once and turns the answer into three things: whether the field is visible, whether each of the two controls is enabled, and which message _aviso carries. The comment above that code admits the consequence, namely that if the company is updated while the form is open, the field keeps its old state until it is built again. That sits badly with the messages themselves, because both tell the user to press «Actualizar». Someone who follows the instruction comes back to the same disabled control and the same text.

There is a second weakness in the same place. The message about the missing update and the remark about the chosen date share one TextBlock, and Revisar owns it completely: it writes whatever the repository answers and hides the block when the answer is empty. Nothing remembers that the block was holding a different kind of message. The first change in the control that does work therefore wipes the explanation of why the other one is greyed out.

A concrete case shows it. Take a company that can store the analytic date but not the months. The form opens with _calendario enabled, _meses disabled and the text that says to press «Actualizar» to spread an expense. The user picks 15 March 2025. Fecha is no longer null, so Revisar queries the repository; suppose it has nothing to say and returns an empty string. Today _aviso.Text becomes empty and IsVisible becomes false, while _meses is still disabled. With the pending message kept apart, the same action leaves the text as it was, because the empty answer is joined to a non-empty reminder.

So I need the pending message to be state of its own. A string field, _faltaActualizar, holds it, empty when nothing is missing, and Revisar composes what is shown from that and from its own result. If only one of them has text, that one is shown alone; if both have, the reminder goes first and the remark about the date goes on the next line. The block is hidden only when the combination is empty. The two texts keep their translation keys and their wording.

For the other half I have to decide when to look at the company again. A timer would query for no reason, and a refresh button inside the field would ask the user for yet another step. An event raised by whatever performs the update would be the most direct signal, but this class knows of none and I would be inventing a contract with other code. The update is probably launched from another window, so the natural moment is when the user returns to the one that holds the field, and Avalonia raises Activated on the window exactly then.

The field does not know its window while it is being constructed, so the subscription waits for AttachedToVisualTree, where TopLevel.GetTopLevel can find it. It has to be undone on DetachedFromVisualTree, otherwise a window that outlives the field would keep it alive and go on calling it. I keep the undoing as an action that closes over the window it was subscribed to, which avoids looking up the window again at a moment when the field is already leaving the tree. If the top level is not a Window, nothing is subscribed and the field behaves as it does now.

Activated fires often, including when the form first opens, so the check has to be cheap in the usual case. VolverAMirar returns at once when the field is hidden or when _faltaActualizar is empty, which means an up-to-date company never pays for an extra connection. A company with something missing pays one small read per activation. If that read finds the same two answers the controls already reflect, the method stops there, so Revisar does not repeat its repository query just because the user switched windows.

Failure needs care. ComoEstaLaEmpresa answers false three times when the connection or the reading fails, and at construction that sensibly hides the field. On a later look the same answer must not take away a field the user is already filling in, perhaps with a date chosen. So when listo comes back false I leave everything as it stands and wait for the next activation. The same rule covers analytics being switched off in the meantime: the open form stays as it was built, as it does today. The comment in ComoEstaLaEmpresa speaks only of hiding the field, so it has to describe both uses.

I also considered letting a hidden field appear later, if analytics is switched on while the form is open. I leave that out on purpose. The invoice forms place CampoFechaAnalitica.Etiqueta themselves, next to the field, and at least some of them probably settle the label's visibility when they build the layout. A field that appeared on its own could end up without its label. Visibility therefore remains a decision of the constructor, and the comment there should say why.

Enabling the controls and choosing the message now happen at two moments, so they belong in one method, Aplicar, used by the constructor and by the later look. It keeps the present order: the missing date wins over the missing months, so only one reminder is shown at a time. It finishes by calling Revisar, which paints the block. During construction that call is harmless: no date is selected and the months start at one, so the condition in Revisar fails before _fechaDelAsiento is invoked, and the form's delegate is not run while the form is still being put together.

Now the second example: a yearly insurance, with the form open on that same company. Today the user updates, comes back, and _meses is still disabled, so Meses gives 1 and the expense falls in a single month unless the form is closed and reopened. With the new behaviour, returning to the window reads that months are now available, _meses becomes enabled, the reminder disappears, and the user can enter 12, which Meses then passes through LosQueValen as usual. A date chosen before the update stays selected, since Aplicar only touches IsEnabled. Enabling a control does not alter what would be saved either, because a disabled one has had no chance to leave its initial value.

The callers need nothing. They build the field with a delegate for the invoice date and read Fecha and Meses when saving, and the constructor's signature and both properties are left alone. What they may notice is that Meses or Fecha can start to return a real value in a form that was opened before the update, which is the purpose. The class remarks deserve a sentence about it, since the behaviour is no longer obvious from the constructor alone.

A test should pin down the sequence rather than the pieces, probably with a headless window and a company database that lacks the months. Choosing a date must leave the reminder visible; if the repository also has a remark, both texts must appear with the reminder first. After adding what was missing and activating the window, _meses must be enabled, the reminder gone and the chosen date intact. Two more cases matter: a failed read on activation changes nothing, and a field hidden at construction stays hidden however many times the window is activated.

@@ -12,6 +12,8 @@
 /// Nada cambia para quien no lo usa. Este campo no mueve la contabilidad: la partida
 /// de cada factura se paga y se liquida en la fecha de cada factura, como siempre;
 /// lo que reparte son los registros de la analítica.
+/// Si a la empresa le falta actualizarse, el campo lo dice y lo sigue diciendo hasta que
+/// se actualiza; al volver a la ventana lo mira otra vez, sin tener que abrirla de nuevo.
 /// </remarks>
 public sealed class CampoFechaAnalitica : StackPanel
 {
@@ -20,6 +22,13 @@
     private readonly CalendarDatePicker _calendario;
     private readonly NumericUpDown _meses;
     private readonly TextBlock _aviso;
+    /// <summary>
+    /// The reminder to update the company, kept apart from what Revisar finds so that neither
+    /// wipes the other. Empty when nothing is missing.
+    /// </summary>
+    private string _faltaActualizar = "";
+    /// <summary>Undoes the subscription to the window that holds the field, if there is one.</summary>
+    private Action _soltarVentana = () => { };
     /// <summary>
     /// Read on every change rather than captured once, so the check uses the invoice date as it
     /// stands at that moment.
@@ -48,6 +57,20 @@
         // is hidden or disabled.
         _calendario.SelectedDateChanged += (_, _) => Revisar();
         _meses.ValueChanged += (_, _) => Revisar();
+        // The company may be updated from another window, so coming back to this one is the moment
+        // to look again. The window is only known once the field is in the tree.
+        EventHandler alVolver = (_, _) => VolverAMirar();
+        AttachedToVisualTree += (_, _) =>
+        {
+            if (TopLevel.GetTopLevel(this) is not Window ventana) return;
+            ventana.Activated += alVolver;
+            _soltarVentana = () => ventana.Activated -= alVolver;
+        };
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _soltarVentana();
+            _soltarVentana = () => { };
+        };
         var aviso = SolvaDor.Shared.I18n.LanguageService.T("Analitica.Meses.Tip", "Para un gasto de varios meses, como un seguro anual: la analítica lo cuenta en partes iguales, una por mes, desde la fecha analítica. La contabilidad no cambia.");
         ToolTip.SetTip(_meses, aviso);
 
@@ -58,24 +81,11 @@
         Children.Add(fila);
         Children.Add(_aviso);
 
-        // Visibility and enabling are decided once, at construction; if the company is updated
-        // while the form is open, the field keeps its old state until it is built again.
+        // Visibility is decided once, at construction, because the forms place their own label
+        // next to the field. Enabling is looked at again in VolverAMirar while something is missing.
         var (listo, puedeRepartirPorFecha, puedeRepartirEnMeses) = ComoEstaLaEmpresa();
         IsVisible = listo;
-        _calendario.IsEnabled = puedeRepartirPorFecha;
-        _meses.IsEnabled = puedeRepartirEnMeses;
-        // The missing-date warning comes first: a company that lacks the analytic date shows only
-        // that one, even when months are missing too.
-        if (listo && !puedeRepartirPorFecha)
-        {
-            _aviso.Text = SolvaDor.Shared.I18n.LanguageService.T("Analitica.Fecha.FaltaActualizar", "Esta empresa todavía no tiene dónde guardar la fecha analítica: pulsa «Actualizar».");
-            _aviso.IsVisible = true;
-        }
-        else if (listo && !puedeRepartirEnMeses)
-        {
-            _aviso.Text = SolvaDor.Shared.I18n.LanguageService.T("Analitica.Meses.FaltaActualizar", "Para repartir un gasto entre varios meses: pulsa «Actualizar».");
-            _aviso.IsVisible = true;
-        }
+        Aplicar(puedeRepartirPorFecha, puedeRepartirEnMeses);
     }
 
     /// <summary>La fecha analítica del gasto; <c>null</c> si no aplica o queda en blanco.</summary>
@@ -88,22 +98,53 @@
             ? SolvaDor.Shared.Contabilidad.ReglasRepartoEnMeses.LosQueValen((int)(_meses.Value ?? 1))
             : 1;
 
+    /// <summary>Activa lo que la empresa puede guardar y recuerda lo que todavía le falta.</summary>
+    private void Aplicar(bool puedeRepartirPorFecha, bool puedeRepartirEnMeses)
+    {
+        _calendario.IsEnabled = puedeRepartirPorFecha;
+        _meses.IsEnabled = puedeRepartirEnMeses;
+        // The missing-date warning comes first: a company that lacks the analytic date shows only
+        // that one, even when months are missing too.
+        if (!puedeRepartirPorFecha)
+            _faltaActualizar = SolvaDor.Shared.I18n.LanguageService.T("Analitica.Fecha.FaltaActualizar", "Esta empresa todavía no tiene dónde guardar la fecha analítica: pulsa «Actualizar».");
+        else if (!puedeRepartirEnMeses)
+            _faltaActualizar = SolvaDor.Shared.I18n.LanguageService.T("Analitica.Meses.FaltaActualizar", "Para repartir un gasto entre varios meses: pulsa «Actualizar».");
+        else
+            _faltaActualizar = "";
+        Revisar();
+    }
+
+    /// <summary>Al volver a la ventana: ¿se ha actualizado ya la empresa?</summary>
+    private void VolverAMirar()
+    {
+        // An up-to-date company never pays for this check, and a hidden field stays hidden.
+        if (!IsVisible || _faltaActualizar.Length == 0) return;
+        var (listo, puedeRepartirPorFecha, puedeRepartirEnMeses) = ComoEstaLaEmpresa();
+        // Not ready may just be a failed read: leave the field as the user has it.
+        if (!listo) return;
+        if (puedeRepartirPorFecha == _calendario.IsEnabled && puedeRepartirEnMeses == _meses.IsEnabled) return;
+        Aplicar(puedeRepartirPorFecha, puedeRepartirEnMeses);
+    }
+
     /// <summary>
-    /// Runs on every change of date or months, so each edit may open a repository query; an empty
-    /// result hides the warning.
+    /// Runs on every change of date or months, so each edit may open a repository query, and after
+    /// Aplicar. The warning is hidden only when the result is empty and the company lacks nothing.
     /// </summary>
     private void Revisar()
     {
         var aviso = "";
         try
         {
-            // Con la fecha por omisión y un mes no hay nada que avisar.
+            // Con la fecha por omisión y un mes no hay nada que consultar.
             if ((Fecha != null || Meses > 1) && _fechaDelAsiento() is DateTime fechaDelAsiento)
                 aviso = new SolvaDor.Modules.Contabilidad.Repositories.AccessAnaliticaRepository().LoQueHayQueSaberDeLaFecha(fechaDelAsiento, Fecha, Meses);
         }
         catch (Exception ex) { aviso = ex.Message; }
-        _aviso.Text = aviso;
-        _aviso.IsVisible = aviso.Length > 0;
+        // Lo que falta por actualizar va delante y no se borra por elegir una fecha.
+        var separador = _faltaActualizar.Length > 0 && aviso.Length > 0 ? Environment.NewLine : "";
+        var texto = _faltaActualizar + separador + aviso;
+        _aviso.Text = texto;
+        _aviso.IsVisible = texto.Length > 0;
     }
 
     /// <summary>
@@ -113,7 +154,8 @@
     private static (bool Listo, bool FechaAnalitica, bool Meses) ComoEstaLaEmpresa()
     {
         // Any failure while opening the connection or reading the company's state yields (false,
-        // false, false), so the whole field stays hidden rather than breaking the invoice form.
+        // false, false): at construction the whole field stays hidden rather than breaking the
+        // invoice form, and on a later look VolverAMirar leaves the field as it was.
         try
         {
             using var cn = AppSession.CrearConexionEmpresa();
